The tests never start a second game. The Exit test ends in the main menu after level 6, and the Pause test ends in the main menu after pressing its Menu button. Neither then starts a new game. A real player does exactly that, and nothing checks that the new run begins clean. That means level one, a zero score, the starting combo, a full set of live worms, a shut exit, and working pause and highscore state. Please extend the coverage so a restart from the main menu is checked after a finished run, after a paused run, and after abandoning a level with score already banked.

Every test here follows one path: it builds a harness, calls `NewGame` at most once, plays, and stops. Two tests take the game back to the main menu. The Exit test does it by finishing levels 2 to 6, and the Pause test does it with the pause menu's `_menuButton`. Both stop at asserting `MainMenu.IsActive` and a `CurrentLevelIndex` of 0. The state that the game keeps in singletons (`GameManager`, `LevelManager`, `ScoreWriter`) is never checked against a second run. A restart is exactly where leftover state from singletons would show, so this is the gap I want to close.

The outcomes a clean restart should give are already pinned down elsewhere in this file. `NewGame_LoadsLevelOne` says a fresh game shows "0" in `RoundedScore` and that `NrOfEnemies` equals `h.Worms.Count`. The KillWorm test says one kill gives a pending 250, and the next shot banks it. The Highscores test says loading a level with no score file creates an empty file. So I only need to repeat those expectations after a second `NewGame`.

I see three restart situations, each with its own risk. After level 6 the run has banked score on every level, so a stale score or enemy count could carry across. After the Pause test's Menu button the pause state has been toggled several times, so `GameManager.IsActive` or the pause menu could be left wrong. After abandoning level one with 250 already banked, the score and combo are non-default in the middle of a level, and one worm is parked at (-100, -100). A restart has to undo all of that. It also must not write the unfinished 250 to the highscore file.

For the Exit test, I call `NewGame` once more after the existing level-6 checks. Then I assert index 1, `RoundedScore` "0", a non-empty worm list whose count matches `NrOfEnemies`, and `_isOpen` false on the new exit. Under the current lines the test ends in the menu and none of this is looked at. With the new lines, a `RoundedScore` still showing the last level's total would fail the score assertion. So would an exit left open from level 6.

For the Pause test, the file was written with "score 900" and "score 400" before the first `NewGame`. After the Menu button and a second `NewGame`, I assert index 1, the pause menu inactive, `GameManager` and `ScoreUI` active, and `GetScores` yielding 900 then 400. Level one is reloaded and rereads its file, so the same two numbers should come back. I then tap Escape once more. I expect the pause menu to open again and show "900\n400\n", the same text the test already checks earlier. This proves pausing still works in the second run and doesn't stay latched from the first.

The third situation needs its own test, because no existing test banks score and then leaves. I drop the ball on `Worms[0]` the same way the KillWorm test does, then call `ShootTowards` to bank the kill, so `RoundedScore` reads "250". I also assert that `NrOfEnemies` has fallen to one below the fresh count. Then I escape, click Menu, and call `NewGame`.

Before the kill I read `ComboMultiplier` and `h.Worms.Count`. That way the test compares against what an untouched level one really gives, not against numbers I would have to guess. That matters for the combo. The file only shows 1 after a kill and 0.5 after the next shot. It never states the value before any kill, so I capture it instead.

After the restart I check several things. The score must be "0" again, and the combo must equal the captured value. The worm count and `NrOfEnemies` must both equal the captured count, and no worm may sit at (-100, -100). The equal count matters on its own. If the parked worm stayed in the updater list alongside a new set, the count would come out one higher, even if the enemy counter were reset. Finally, `Level1_highscores.txt` must be empty and `GetScores` empty. The harness deleted the files at start, and level one was never finished, so the banked 250 must not reach the file. As an example: today nothing catches a game that saves "score 250" when the player quits to the menu. The new test would fail on that file's contents.

I considered testing the restart by calling `GameManager.Instance.LoadLevel (1)` directly, as the Highscores test does. But the header promises that tests go through the real input path, and the start button is what a player uses. So `h.NewGame` is the right entry point. It also covers whatever the menu does on top of `LoadLevel`. Using `Tap (Keys.Escape)` and clicking `_menuButton` also keeps the route to the menu identical to the existing Pause test.

Edge cases: the new `NewGame` calls come right after a main-menu assertion, so the start button is on screen. The shot in the third test is fired sideways, and the Escape comes in the same frame sequence. The ball's flight doesn't matter, because the game is paused and then reloaded. No existing assertion changes. The doc summary claims one test per job in JOBS.md, which stops being true once a restart test exists, so I reword it to mention the extra check.

@@ -14,7 +14,8 @@
 
 namespace Hamsterminator.Tests
 {
-	/// <summary>One test for each job in JOBS.md, played through the real game.</summary>
+	/// <summary>One test for each job in JOBS.md, played through the real game, plus checks that a
+	/// new game started again from the main menu begins with nothing left over from the last run.</summary>
 	public class JobTests
 	{
 		[Fact]
@@ -180,6 +181,14 @@
 			Assert.True (h.MainMenu.IsActive);
 			Assert.Equal (0, LevelManager.Instance.CurrentLevelIndex);
 			Assert.True (File.Exists ("Levels/Level6_highscores.txt"));
+
+			// A new game from there starts over at level one with nothing carried across.
+			h.NewGame ();
+			Assert.Equal (1, LevelManager.Instance.CurrentLevelIndex);
+			Assert.Equal ("0", h.ScoreUI.RoundedScore.Text);
+			Assert.NotEmpty (h.Worms);
+			Assert.Equal (h.Worms.Count, GameManager.Instance.NrOfEnemies);
+			Assert.False (GameHarness.Get<bool> (h.Exit, "_isOpen"));
 		}
 
 		[Fact]
@@ -220,6 +229,17 @@
 			Assert.True (h.MainMenu.IsActive);
 			Assert.False (h.PauseMenu.IsActive);
 			Assert.Equal (0, LevelManager.Instance.CurrentLevelIndex);
+
+			// Starting again runs unpaused, and level one reads its two scores back in.
+			h.NewGame ();
+			Assert.Equal (1, LevelManager.Instance.CurrentLevelIndex);
+			Assert.False (h.PauseMenu.IsActive);
+			Assert.True (GameManager.Instance.IsActive);
+			Assert.True (h.ScoreUI.IsActive);
+			Assert.Equal (new[] { 900, 400 }, ScoreWriter.Instance.GetScores ().Select (s => s.Value));
+			h.Tap (Keys.Escape);
+			Assert.True (h.PauseMenu.IsActive);
+			Assert.Equal ("900\n400\n", h.PauseMenu._scores.Text);
 		}
 
 		[Fact]
@@ -239,5 +259,41 @@
 			// Loading the level again reads the file back into ScoreWriter in the same order.
 			Assert.Equal (new[] { 300, 200, 100 }, ScoreWriter.Instance.GetScores ().Select (s => s.Value));
 		}
+
+		[Fact]
+		public void MenuThenNewGame_AfterBankingScore_StartsLevelOneAfresh ()
+		{
+			using var h = new GameHarness ();
+			h.NewGame ();
+			h.Step (0.5f);
+			// The combo and worm count of an untouched level one are what the restart must get back.
+			float freshCombo = GameManager.Instance.ComboMultiplier;
+			int freshWorms = h.Worms.Count;
+
+			// One worm is killed and its 250 banked by the next shot, as in the kill test.
+			var worm = h.Worms[0];
+			h.Ball.Position = worm._rectangle.Center.ToVector2 ();
+			h.Ball.Velocity = new Vector2 (0, 300);
+			h.Step ();
+			h.Ball.ShootTowards (new Vector2 (1, 0), h.Ball._ballPower);
+			Assert.Equal ("250", h.ScoreUI.RoundedScore.Text);
+			Assert.Equal (freshWorms - 1, GameManager.Instance.NrOfEnemies);
+
+			h.Tap (Keys.Escape);
+			h.Click (GameHarness.Get<Button> (h.PauseMenu, "_menuButton"));
+			Assert.True (h.MainMenu.IsActive);
+			h.NewGame ();
+
+			Assert.Equal (1, LevelManager.Instance.CurrentLevelIndex);
+			Assert.Equal ("0", h.ScoreUI.RoundedScore.Text);
+			Assert.Equal (freshCombo, GameManager.Instance.ComboMultiplier);
+			// Every worm is back alive, and the parked one is not left in the list beside them.
+			Assert.Equal (freshWorms, h.Worms.Count);
+			Assert.Equal (freshWorms, GameManager.Instance.NrOfEnemies);
+			Assert.DoesNotContain (h.Worms, w => w.Position == new Vector2 (-100));
+			// Level one was left unfinished, so the banked 250 is never saved.
+			Assert.Empty (File.ReadAllLines ("Levels/Level1_highscores.txt"));
+			Assert.Empty (ScoreWriter.Instance.GetScores ());
+		}
 	}
 }
